Adding the cells of a column or row, and rebuilding all cells of the grid, can leave the grid in a state nobody wants. If one cell cannot be made, the cells made before it stay behind, and a failed rebuild has already thrown the old cells away. Adding the same column or row again then gives some places two cells.

A failure while making cells should leave the grid's cells as they were. Adding should only fill places that have no cell yet. Successful first-time adds, rebuilds and the existing error messages should stay the same.

Today a cell is made and registered in one step. The private CreateItem makes an Item, puts it into the grid's Items, then into the lists of its column and its row, and finally turns on its update event. Both AddItem methods and the full CreateItem call that step inside their loops, so the lists grow while the work is still in progress.

That matters when something goes wrong partway. The AddItem methods expect it, since they wrap any exception in a JalderiaException, but they only report the failure. Whatever was registered before the exception stays registered. The caller is told that the column was not added, while part of it sits in the grid.

Take three rows and two columns, so six cells, and add a third column whose cell for the last row cannot be made. Under the present lines the grid's Items ends up with eight cells, the new column has two, and the last row has none in that column. With the new lines the exception and its text are the same, but the grid still has six cells and the new column has none.

The second weakness shows when that add is tried again. Nothing in the present loop looks at what is already there, so a successful second attempt makes three more cells. The grid then has eleven, and the first two rows each have two cells for the same column. Anything that goes through the whole list, such as fetching cells by selection, probably meets both of them. After the change the second attempt starts from six and ends at nine.

The full rebuild has a harsher version of the same problem. It empties everything through ResetItems first and only then begins to make cells. If the fourth of six cells fails, the old six are gone and three new ones are left. I want the new cells complete in a local list before ResetItems runs, so that a failure at the fourth leaves the old six where they are, with whatever state they carry.

So the approach is to separate making from registering. Each of the three operations first collects its new Item objects in a plain List, which touches nothing shared, and then hands the finished list to one private method that does the registering. The constructor calls and the walks over Rows and Columns are where I expect failures, and all of them now happen before the first shared list changes.

The obvious alternative is to keep the loop as it is and undo it in the catch block. I prefer not to. Undoing has to know how far the failing cell got, because it may be in one list and not yet in another, and it has to work while an exception is already on its way. It also cannot help the rebuild, where the old cells are gone by then. Making everything first needs no undo for the failures that are likely.

Registering itself is not protected by a rollback, and I accept that. It consists of three Add calls and one event subscription per cell, and I see little that can fail there. I do put the column's list and the row's list ahead of the grid's own Items. A cell that somehow has no column then fails before it reaches any list, whereas the present order puts it into the grid first. On success the order of these three calls makes no difference to what each list contains.

To fill only the empty places, an add has to ask whether a row already has a cell in a given column. I let that question search the row's cells and not the column's. A row has as many cells as there are columns, usually few, while a column has one per row. When rows are added one after another, searching the columns would make every further row slower than the last. A row that has just been added has no cells, so the search ends at once, and adding a column costs one short search per row.

The check only looks at cells that are already registered. If Rows or Columns itself holds the same object twice, one pass still makes two cells for it, exactly as today. I leave that alone, because whether those collections allow duplicates is their own business. The rebuild does not need the check at all, since it replaces every cell anyway.

For callers, little moves. The code that adds columns calls AddItem with the column, the code for rows does the same with a row, and the setup of the grid calls CreateItem without arguments; all of these signatures stay. Two differences can be noticed. Adding a column or row that already has its cells now adds nothing, and a failed rebuild keeps the previous cells. If the columns were exchanged before such a rebuild, the kept cells may belong to columns that have left the grid. That still has to be checked where CreateItem is called, though a mix of emptied lists and a few new cells is no better a basis. An exception from the rebuild still reaches the caller unwrapped, because that method has no try block now and gets none.

There is a small price in memory. During a rebuild the old and the new cells exist side by side for a moment, and an add holds a temporary list of its new cells. The constructor of Item now also runs for all cells before any of them is registered. That is harmless as long as it only stores its column and row, which it probably does, but I should confirm it. The order in which cells enter the lists stays row by row for the rebuild, and follows Rows or Columns for an add.

Tests should pin down the ordinary case first: a rebuild of three rows and two columns gives six cells in row order, and adding a column brings that to nine. Then the same column is added a second time and the count must stay at nine, with the same Item objects in place. A column that has cells in only some rows should get just the missing ones. The failure cases need a way to make an Item fail partway, perhaps through a collection that throws during the walk. After that, the lists of the grid, the column and each row must be what they were before, for an add as well as for a rebuild.

@@ -5,7 +5,8 @@
 namespace SoldeMex.JalderiaGrid {
 	/// <summary>
 	/// Creates, finds and removes the cells of the grid. Each cell is kept in the grid's Items and
-	/// in the Items of its column and its row.
+	/// in the Items of its column and its row. New cells are all made before the first of them goes
+	/// into these lists, so that a cell which cannot be made leaves the lists as they were.
 	/// </summary>
 	internal class ItemWorker : GridItemWorker {
 		internal ItemWorker(JalderiaGrid customGrid) : base(customGrid)
@@ -22,24 +23,18 @@
 				rowItem.Items.Clear();
 		}
 		/// <summary>
-		/// Creates one cell for each column and row.
+		/// Creates one cell for each column and row. The cells already there are given up only when
+		/// all the new ones have been made.
 		/// </summary>
 		internal void CreateItem()
 		{
+			List<Item> items = new List<Item>();
+			foreach (RowItem rowItem in Rows) {
+				foreach (ColumnItem columnItem in Columns)
+					items.Add(new Item(columnItem, rowItem));
+			}
 			this.ResetItems();
-			foreach (RowItem rowItem in Rows) {
-				foreach (ColumnItem columnItem in Columns) {
-					this.CreateItem(columnItem, rowItem);
-				}
-			}
-		}
-		private void CreateItem(ColumnItem columnItem, RowItem rowItem)
-		{
-			Item item = new Item(columnItem, rowItem);
-			Items.Add(item);
-			columnItem.Items.Add(item);
-			rowItem.Items.Add(item);
-			SetUpdateEvent(item, true);
+			this.AttachItems(items);
 		}
 		/// <summary>
 		/// Gets the cell of a column and a row.
@@ -52,6 +47,19 @@
 					return item;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Tells whether a row already has a cell in a column. Searches the cells of the row, so that
+		/// adding row after row does not get slower as the columns grow longer.
+		/// </summary>
+		/// <returns>True when the row has a cell in that column.</returns>
+		private bool HasItem(RowItem rowItem, ColumnItem columnItem)
+		{
+			foreach (Item item in rowItem.Items) {
+				if (item.ColumnItem == columnItem)
+					return true;
+			}
+			return false;
 		}
 		internal Item[] GetItems(bool select)
 		{
@@ -74,25 +82,37 @@
 			return this.GetGridItemCount(Items, select);
 		}
 		/// <summary>
-		/// Creates the cells of a column that has just been added.
+		/// Creates the cells of a column that has just been added. A row in which the column already
+		/// has a cell keeps that cell and gets no second one. When a cell cannot be made, none is
+		/// added.
 		/// </summary>
 		internal void AddItem(ColumnItem columnItem)
 		{
 			try {
-				foreach (RowItem rowItem in Rows)
-					this.CreateItem(columnItem, rowItem);
+				List<Item> items = new List<Item>();
+				foreach (RowItem rowItem in Rows) {
+					if (!this.HasItem(rowItem, columnItem))
+						items.Add(new Item(columnItem, rowItem));
+				}
+				this.AttachItems(items);
 			} catch (Exception ex) {
 				throw new JalderiaException("Error JalderiaGrid.AddItem!", ex);
 			}
 		}
 		/// <summary>
-		/// Creates the cells of a row that has just been added.
+		/// Creates the cells of a row that has just been added. A column in which the row already
+		/// has a cell keeps that cell and gets no second one. When a cell cannot be made, none is
+		/// added.
 		/// </summary>
 		internal void AddItem(RowItem rowItem)
 		{
 			try {
-				foreach (ColumnItem columnItem in Columns)
-					this.CreateItem(columnItem, rowItem);
+				List<Item> items = new List<Item>();
+				foreach (ColumnItem columnItem in Columns) {
+					if (!this.HasItem(rowItem, columnItem))
+						items.Add(new Item(columnItem, rowItem));
+				}
+				this.AttachItems(items);
 			} catch (Exception ex) {
 				throw new JalderiaException("Error JalderiaGrid.AddItem!", ex);
 			}
@@ -127,6 +147,19 @@
 				throw new JalderiaException("Error JalderiaGrid.RemoveItem!", ex);
 			}
 		}
+		/// <summary>
+		/// Puts finished cells into the lists of their column, their row and the grid, and turns on
+		/// their update events.
+		/// </summary>
+		private void AttachItems(List<Item> items)
+		{
+			foreach (Item item in items) {
+				item.ColumnItem.Items.Add(item);
+				item.RowItem.Items.Add(item);
+				Items.Add(item);
+				SetUpdateEvent(item, true);
+			}
+		}
 		private void RemoveItem(Item item)
 		{
 			Items.Remove(item);
